Random-data runs of the DMA write test spend most of their time building write data rather than talking to the drive. Every 4-byte word of a block gets a freshly seeded generator and two clock reads, so a full 128-sector block costs 16384 generator setups. The sequential test also allocates a new block buffer for every write and then swaps it for a smaller one at each loop's tail. Random-data writes should cost roughly what the drive commands cost. The written data and the compare results must behave exactly as they do now.

The expensive part is SetRndValToBuffer. It allocates uiNumofSec * 512 bytes and then walks the buffer one 32-bit word at a time. For every word it reads DateTime.Now, subtracts the start time, and calls MakeRandom(0xFFFFFFFF, ticks + index). MakeRandom builds a new RandomGenerater, reads DateTime.Now again, seeds the generator, draws one double, and discards the generator. A 128-sector block is 65536 bytes, which is 16384 words. Each block therefore means 16384 generator allocations and seedings plus 32768 clock reads, all on the UI thread, before the WriteDMAExt command is even issued.

The DMA write test calls this once per write whenever radioRWDataRandom is checked. Random mode calls it on every iteration, and again in the catch-path retry. Sequential mode calls it for every block of every loop. That makes it the hottest code in the test apart from the drive itself.

The remedy is to produce the bytes in bulk. System.Random.NextBytes fills a whole array in one call. If a single instance lives in a field for the lifetime of the form, there is no per-word allocation, no per-word clock read, and no danger of consecutive calls landing on the same seed. The field is created lazily with the default constructor on first use. The form's loops all run on the UI thread, so sharing one instance is safe.

I considered keeping RandomGenerater and seeding it once per buffer. That would only be correct if GetDoubleRndNum advances internal state between calls, which is probably true but still has to be checked. System.Random's behaviour is documented, and the standard library is already in scope.

The bytes do not need any particular layout. The old loop stored each value most-significant byte first, but the data is random either way. The only consumer is bDataCompare, which compares the array that was actually written against what ReadDMA returns. A buffer that NextBytes fills completely serves that purpose just as well.

SetRndValToBuffer keeps its signature and its contract: it returns a new array of uiNumofSec * 512 random bytes. The DMA read test and the PIO write test also call it, and they will get the faster fill without any change. For uiNumofSec of 0 it still returns an empty array. The old loop covered every byte only because 512 is a multiple of 4; NextBytes covers every byte regardless.

The second cost is allocation. In sequential mode iBlockSize is fixed for the whole run, yet each block allocates a fresh 65536-byte array only to throw it away after one write. I want a small helper that takes the current buffer and a sector count. If the buffer already has that size, the helper refills it in place and returns it. Otherwise it falls back to SetRndValToBuffer.

Callers still assign the helper's result back to bytWriteBuffer. That way a size mismatch quietly allocates. The pattern buffer produced by CheckValidParameterWritePatturn is probably already sized for iBlockSize sectors, but the code does not need to rely on that.

Refilling in place runs into one problem in the sequential tail. When the range is not a multiple of the block size, the random-data branch today overwrites bytWriteBuffer with a buffer sized for the leftover sectors. Take start 0, end 1000, block 128. ulMaxTimes is 7, covering LBAs 0 to 895, and the tail is 1000 % 128 = 104 sectors, so bytWriteBuffer becomes a 53248-byte array. On the next loop WriteDMA is rebuilt at loop start with that short buffer, and the first block has to allocate 65536 bytes again. If the in-place fill saw the short buffer it would reallocate every loop, and nothing would be gained.

So the tail gets its own buffer, declared before the loops and refilled through the same helper. bytWriteBuffer then keeps its full-block size for the whole run. The tail allocates once and is reused by later loops, because the remainder never changes. The tail is never read back or compared, and the final compare and log records do not use bytWriteBuffer after the loops. Keeping the two buffers apart therefore changes no result. It only means each loop's WriteDMA starts with a full-size buffer rather than a tail-sized one, which is closer to what the code intends anyway.

Random mode draws a new block size between 1 and 128 on every iteration, and sometimes trims it to the end of the range, so the buffer length often changes. Using the helper there still pays off: whenever two iterations in a row pick the same size, the write and its compare reuse one array. The catch-path retry runs right after an exception in the write path, at the same RandomLBA and iBlockSize, so it finds a matching buffer unless the exception came before the refill, and it refills it with fresh data. It then loads that data with SetBuffertoDrive, just as it loads a newly generated buffer today. The comment in the random write path says a new buffer is generated for every write, which will no longer be strictly true, so I am rewording it to say the buffer is refilled, or replaced when the size changes. The compare still uses this pass's data, because refilling happens before SetBuffertoDrive and before the read-back.

One ordering detail needs attention. In every random-data branch the fill still comes before SetBuffertoDrive. WriteDMAExt probably either copies the array or keeps a reference to it. In both cases the drive receives the new contents, because nothing refills the array between loading it and IssueCommand. The old WriteDMA is disposed before each random-mode and loop-start construction, as it is today.

For a concrete comparison, take one 128-sector sequential block with random data. Today: a 65536-byte allocation, 16384 RandomGenerater constructions, and 32768 DateTime.Now reads. After the change: one NextBytes call into the existing 65536-byte array. The start-0, end-1000, block-128 run with two loops today allocates 7 full buffers plus one tail per loop, 16 arrays in total. After the change it allocates at most one full buffer, and only if the pattern buffer has the wrong size, plus one 104-sector tail. Error counting, soft resets, log records and the messages written to textBox1 all stay exactly as they are.

A test should check several things. SetRndValToBuffer(n) must return exactly n * 512 bytes, and two successive calls must not return identical contents. The helper must return the same array instance when the size matches and a new one when it does not. A sequential run with a range that is not a multiple of the block size must keep bytWriteBuffer at iBlockSize * 512 bytes across loops, while the tail write still issues (ulEndLBA - ulStartLBA) % iBlockSize sectors at ulStartLBA + ulMaxTimes * iBlockSize.

@@ -187,10 +187,10 @@
 											    // 乱数データ WrDMA
 											    if (this.radioRWDataRandom.Checked)
 											    {
-												    bytWriteBuffer = SetRndValToBuffer(iBlockSize);
-    												// In random-data mode a new buffer is generated and
-    												// loaded for every write, so the later compare uses
-    												// this pass's data.
+												    bytWriteBuffer = ReuseRndValBuffer(bytWriteBuffer, iBlockSize);
+												    // In random-data mode the buffer is refilled (or replaced
+												    // when the block size changes) and loaded for every write,
+												    // so the later compare uses this pass's data.
     												WriteDMA.SetBuffertoDrive(bytWriteBuffer);
 											    }
 											    // error retry 3 time
@@ -230,7 +230,7 @@
 												    // 乱数データ WrDMA
 												    if (this.radioRWDataRandom.Checked)
 												    {
-													    bytWriteBuffer = SetRndValToBuffer(iBlockSize);
+													    bytWriteBuffer = ReuseRndValBuffer(bytWriteBuffer, iBlockSize);
 													    WriteDMA.SetBuffertoDrive(bytWriteBuffer);
 												    }
 											    
@@ -361,6 +361,9 @@
 								// random以外
 								else
 								{
+									// Random tail data lives in its own buffer so bytWriteBuffer keeps
+									// its full-block size and can be refilled in place on every loop.
+									byte[] bytTailBuffer = null;
 									// 一回でできる回数
 									ulong ulMaxTimes = (TestParm.ulEndLBA - TestParm.ulStartLBA) / (ulong)iBlockSize;
 									// Sequential mode writes the range as ulMaxTimes full blocks
@@ -396,7 +399,9 @@
 													// 乱数データ WrDMA
 													if (this.radioRWDataRandom.Checked)
 													{
-														bytWriteBuffer = SetRndValToBuffer(iBlockSize);
+														// The block size is fixed here, so the same buffer is
+														// refilled for every block instead of reallocated.
+														bytWriteBuffer = ReuseRndValBuffer(bytWriteBuffer, iBlockSize);
 														WriteDMA.SetBuffertoDrive(bytWriteBuffer);
 													}
 
@@ -508,9 +513,10 @@
 											if (this.radioRWDataRandom.Checked)
 											{
 												// The random tail buffer is sized for the leftover
-												// sector count only.
-												bytWriteBuffer = SetRndValToBuffer((int)((TestParm.ulEndLBA - TestParm.ulStartLBA) % (ulong)iBlockSize));
-												WriteDMA = new WriteDMAExt(m_diScan, m_ptAtaIO, m_Hddinfo,(uint)((TestParm.ulEndLBA - TestParm.ulStartLBA) % (ulong)iBlockSize),bytWriteBuffer);
+												// sector count only; it is kept apart from
+												// bytWriteBuffer and refilled on later loops.
+												bytTailBuffer = ReuseRndValBuffer(bytTailBuffer, (int)((TestParm.ulEndLBA - TestParm.ulStartLBA) % (ulong)iBlockSize));
+												WriteDMA = new WriteDMAExt(m_diScan, m_ptAtaIO, m_Hddinfo,(uint)((TestParm.ulEndLBA - TestParm.ulStartLBA) % (ulong)iBlockSize),bytTailBuffer);
 											}
 											else
 											{ 
@@ -596,32 +602,42 @@
 		/// <returns></returns>
 		private byte[] SetRndValToBuffer(int uiNumofSec)
 		{
-			System.TimeSpan ts = new TimeSpan();
-			DateTime dt, dtCurrentTime;
-			dt = DateTime.Now;
-			dtCurrentTime = DateTime.Now;
-	
-			uint uiRandomData = 0;
-			byte[] bArrWriteBuff;
 			// sector size * number of sector
-			bArrWriteBuff = new byte[uiNumofSec * 512];
-						
-			for(uint index = 0;index < bArrWriteBuff.Length / 4;index++)
-			{
-				//  spinup spindown対策
-				dtCurrentTime = DateTime.Now;
-				ts = dtCurrentTime - dt;
-				// Adding the index to the elapsed ticks gives each word its own seed even when the
-				// clock has not moved between words.
-				uiRandomData = (uint)MakeRandom(0xFFFFFFFF,(ulong)ts.Ticks + index);
-				// Each value is stored most significant byte first, so 0x12345678 becomes bytes 12
-				// 34 56 78.
-				bArrWriteBuff[index * 4 + 3] = (byte)(uiRandomData & 0xFF);
-				bArrWriteBuff[index * 4 + 2] = (byte)((uiRandomData >> 8) & 0xFF);
-				bArrWriteBuff[index * 4 + 1] = (byte)((uiRandomData >> 16) & 0xFF);
-				bArrWriteBuff[index * 4] = (byte)((uiRandomData >> 24) & 0xFF);
-			}
+			byte[] bArrWriteBuff = new byte[uiNumofSec * 512];
+			FillRndValToBuffer(bArrWriteBuff);
 			return bArrWriteBuff;
+		}
+
+		/// <summary>
+		/// Returns bArrBuffer refilled with random data when it already holds uiNumofSec sectors,
+		/// otherwise a new buffer of that size filled the same way.
+		/// </summary>
+		private byte[] ReuseRndValBuffer(byte[] bArrBuffer, int uiNumofSec)
+		{
+			if (bArrBuffer == null || bArrBuffer.Length != uiNumofSec * 512)
+			{
+				return SetRndValToBuffer(uiNumofSec);
+			}
+			FillRndValToBuffer(bArrBuffer);
+			return bArrBuffer;
+		}
+
+		/// <summary>
+		/// One generator for all random write data of this form, created on first use.
+		/// </summary>
+		private System.Random m_rndWriteData = null;
+
+		/// <summary>
+		/// Fills every byte of the buffer in one call, so a 128-sector block no longer costs one
+		/// seeded generator and two clock reads per 4-byte word.
+		/// </summary>
+		private void FillRndValToBuffer(byte[] bArrBuffer)
+		{
+			if (m_rndWriteData == null)
+			{
+				m_rndWriteData = new System.Random();
+			}
+			m_rndWriteData.NextBytes(bArrBuffer);
 		}
 		/// <summary>
 		/// Sends an ATA soft reset through m_ptAtaIO; the command status is not examined.
